Key-value tables are missed on PDFs where the words of one printed line sit on slightly different baselines. The detector decides which words share a line by rounding each word's bottom edge to one decimal place. Words at 100.04 and 100.06 therefore land on separate lines, and a row like "Check Number 1234" can split into pieces that no longer look like label and value. Callers should be able to give a tolerance in points so that such words are read as one line. Pages read without a tolerance must give exactly the tables they give today, and a nonsensical tolerance should be rejected.

Today `ExtractFromPage` builds its lines in one LINQ chain. It groups the words from `page.GetWords()` by `Math.Round(w.BoundingBox.Bottom, 1)` and turns each group into a `LineInfo`. The extents are the min and max of the word boxes, and the text is the words joined in left-to-right order. The lines are then sorted top-down by `YBottom`. The method's own summary admits the weakness: words at 100.04 and 100.06 land on separate lines. Rounding creates a hard boundary at every midpoint between tenths, so two words a hair apart can fall on either side of it. Any producer that shifts a baseline slightly for a font change, a superscript or a different font size breaks a printed row in two.

Take a concrete row: "Check" and "Number" with bottoms at 100.06, and "1234" at 100.04. Rounding puts the first two under 100.1 and the third under 100.0. That gives a line "Check Number" and a line "1234". Neither matches `LabelValueRx`. The colon form needs a colon. The whitespace form needs two capitalised words followed by whitespace and a value, and "Check Number" has nothing after it. So both lines fail the pattern. As the file header describes, a failing line closes the current run, so the row is lost and any table around it is cut short.

I want an optional `lineTolerance` parameter in points, defaulting to null. Null keeps the present rounding grouping, so a caller that passes only the page gets identical lines and identical tables. That matters because the main window calls `ExtractFromPage(page)` as a fallback, and a test expects exactly one table from a fixture. Neither should shift under them. Changing the default to some tolerance would quietly change results on existing documents, so I keep it opt-in.

With a tolerance, I sort the words by descending bottom and walk them. A word joins the current line while the line's first word lies no more than `lineTolerance` above it. Otherwise it starts a new line. I anchor on the first, highest word rather than comparing each word with its predecessor. A chain of small steps could otherwise drift down the page and swallow the next printed line, and anchoring bounds each line's spread by the tolerance itself. The resulting groups feed into the same `LineInfo` projection. Extents, left-to-right text order and the final top-down sort are all untouched. I put this in a private helper, `GroupWordsIntoLines`, which returns the word groups and holds both strategies. The chain in `ExtractFromPage` only swaps its first two calls.

The helper returns `IEnumerable<IEnumerable<Word>>`. Covariance lets the existing `GroupBy` result pass through unchanged in the default case. The tolerance case returns a `List<List<Word>>`. The `Word` type comes from the PdfPig content namespace, which the file already imports, so no new using is needed.

Back to the example with a tolerance of 0.5. The sorted order is "Check" and "Number" at 100.06, then "1234" at 100.04. The difference of about 0.02 is within the tolerance, so all three form one group. The text, ordered by left edge, is "Check Number 1234". This matches the whitespace form with label "Check Number" and value "1234", so the row counts toward a table. The line's `YBottom` becomes 100.04, and its `YTop` is the highest word top. Without the tolerance, the same input still yields the two broken lines as before.

For bad input, a negative tolerance has no meaning. NaN would make every comparison false and pile the whole page onto one line, and infinity would do the same. I reject all three up front with `ArgumentOutOfRangeException`, testing `!(tol >= 0)` so that NaN is caught, plus `double.IsInfinity`. Zero is allowed and means only exactly equal bottoms share a line. That is stricter than rounding, but it is a legitimate choice. Ties in bottom keep their input order because LINQ ordering is stable, and within a line the projection re-sorts by left edge anyway. The method summary and the file header both describe line grouping, so both need updating to mention the option. The exception also goes in the doc comment.

Tests should pin four things. The default call still splits the 100.04/100.06 row, so existing behaviour is proven unchanged. A tolerance of 0.5 merges that row and produces the label "Check Number" with value "1234". Two genuinely separate lines, say ten points apart, stay separate under the same tolerance. Negative and NaN tolerances throw.

@@ -3,7 +3,9 @@
  * against a label-value pattern, and groups runs of matching lines into TableBlock records. Lines
  * are visited top to bottom, and the local FlushIfTable closes the current run when a line fails
  * the pattern, when the vertical gap is too wide, or when the page ends. A run becomes a table
- * only if it has two or more rows.
+ * only if it has two or more rows. By default words share a line only when their bottom edges
+ * round to the same tenth of a point; callers can pass a line tolerance so that words whose
+ * baselines differ slightly are read as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,23 @@
             RegexOptions.Compiled);
 
         /// <summary>
-        /// Words are grouped by their bottom edge rounded to one decimal, so words at 100.04 and
-        /// 100.06 land on separate lines. Sorting by descending bottom puts the top of the page
-        /// first, because PDF y grows upward.
+        /// By default words are grouped by their bottom edge rounded to one decimal, so words at
+        /// 100.04 and 100.06 land on separate lines. When <paramref name="lineTolerance"/> is given,
+        /// a word joins the current line while its bottom lies no more than that many points below
+        /// the bottom of the line's first (highest) word, so the same two words share one line with
+        /// a tolerance of 0.05 or more. Sorting by descending bottom puts the top of the page first,
+        /// because PDF y grows upward.
         /// </summary>
-        public static List<TableBlock> ExtractFromPage(Page page)
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public static List<TableBlock> ExtractFromPage(Page page, double? lineTolerance = null)
         {
+            if (lineTolerance is double tol && (!(tol >= 0) || double.IsInfinity(tol)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineTolerance), lineTolerance, "Line tolerance must be a finite, non-negative number of points.");
+            }
+
             // Build approximate lines with geometry
-            var lines = page.GetWords()
-                                   .GroupBy(w => Math.Round(w.BoundingBox.Bottom, 1))
+            var lines = GroupWordsIntoLines(page.GetWords(), lineTolerance)
                                    .Select(g => new LineInfo
                                    {
                                        YBottom = g.Min(w => w.BoundingBox.Bottom),
@@ -99,6 +109,36 @@
             return tables;
         }
 
+        /// <summary>
+        /// Groups words into lines. Without a tolerance, words share a line when their bottom edges
+        /// round to the same one-decimal value. With a tolerance, words are taken from the top of the
+        /// page down and join the current line while the line's first word lies no more than the
+        /// tolerance above them; anchoring on the first word keeps a line from drifting downward.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Word>> GroupWordsIntoLines(IEnumerable<Word> words, double? lineTolerance)
+        {
+            if (lineTolerance == null)
+            {
+                return words.GroupBy(w => Math.Round(w.BoundingBox.Bottom, 1));
+            }
+
+            var tolerance = lineTolerance.Value;
+            var groups = new List<List<Word>>();
+            List<Word>? current = null;
+            double anchor = 0;
+            foreach (var word in words.OrderByDescending(w => w.BoundingBox.Bottom))
+            {
+                if (current == null || anchor - word.BoundingBox.Bottom > tolerance)
+                {
+                    current = new List<Word>();
+                    groups.Add(current);
+                    anchor = word.BoundingBox.Bottom;
+                }
+                current.Add(word);
+            }
+            return groups;
+        }
+
         private class LineInfo
         {
             public double YBottom;
